A parameter column in the parametric table always takes its value limits from the parameter, so values legitimately outside the current range cannot be represented as valid. Let callers choose, per variable, to have a continuous column without limits. Existing columns must behave as today by default.

The DataSpec getter knows two ways to build a spec. When DataAreParameterValues is false, it creates a plain RealSpec with only UndefinedValue set. Otherwise, with _paramitf present, it takes whatever BuildParameterDataSpec returns, and the only thing a caller can influence there is the manufacturable filter. For a continuous input that spec probably carries the parameter's minimum and maximum, so a table holding values from outside the current range has no way to say that they are acceptable while still being a parameter column.

Two existing routes come close, but neither fits. Setting DataAreParameterValues to false does give an unbounded spec, but it also declares that the column holds no parameter values, which is untrue, and export code reads that flag. CustomSpec is returned before anything else, so it misses the access that the getter applies from IsReadOnly and the caller has to maintain it. A separate boolean, IgnoreParameterBounds, says exactly what is meant and keeps both the rebuild and the access handling. I word it negatively so that the default of false preserves present behaviour without any initialisation.

The flag must only act on real specs. With the manufacturable filter, or for a discrete input, the result can be an option spec whose choices are not bounds, and replacing it would lose the list. So I test for RealSpec<double> after the build and swap in a fresh one with the same UndefinedValue. A null result fails that test and stays null. Since the getter rebuilds each time, toggling the flag works on the next read, and the comment there should say so.

Take a continuous parameter ranging from 10 to 20 and a cell of 25. Today the spec presumably ends near 20 and 25 falls outside it; with the flag set, the spec has no Min or Max assigned and 25 is fine. With the flag left alone, the result is the one from BuildParameterDataSpec, as now. A test should pin down both cases, an option spec that survives the flag, and Access still following IsReadOnly.

@@ -204,6 +204,13 @@
     public bool DisplayWithManufacturableFilter { get; set; }
 
     /// <summary>
+    /// True if the spec of a continuous parameter column should not be limited to the parameter
+    /// bounds, for tables whose values may lie outside the current range. False by default; it has
+    /// no effect on option specs or on CustomSpec.
+    /// </summary>
+    public bool IgnoreParameterBounds { get; set; }
+
+    /// <summary>
     /// Gets the instance index of this variable
     /// </summary>
     public int Index { get; private set; }
@@ -247,8 +254,8 @@
     {
       get
       {
-        // The spec is rebuilt on every get, so changes to DataAreParameterValues or
-        // DisplayWithManufacturableFilter take effect on the next read.
+        // The spec is rebuilt on every get, so changes to DataAreParameterValues,
+        // DisplayWithManufacturableFilter or IgnoreParameterBounds take effect on the next read.
         if (_customSpec != null)
           return _customSpec;
 
@@ -257,7 +264,12 @@
         if (!DataAreParameterValues)
           _spec = new RealSpec<double> { UndefinedValue = UndefinedDoubleValue };
         else if (_paramitf != null)
+        {
           _spec = BuildParameterDataSpec(_paramObj, DisplayWithManufacturableFilter);
+          // Only a real spec carries bounds; an option spec keeps its list of choices.
+          if (IgnoreParameterBounds && _spec is RealSpec<double>)
+            _spec = new RealSpec<double> { UndefinedValue = UndefinedDoubleValue };
+        }
 
         // Access is overwritten from IsReadOnly each time, replacing whatever access the built
         // spec carried.
